DisconnectBitmap accepts malformed channel descriptors and quietly resolves them to some other channel or leg. An ID such as "12-14" is taken as channel 12, "* 12" loses its asterisk and becomes regular channel 12, and an Index such as "B" is treated as leg 1. A routing request must not land on a destination nobody asked for. An ID or Index that cannot be read as a whole should be refused with the existing "channel format mismatch" error and no address. Well-formed IDs, surrounding white space and a missing Index should keep working as today.

DisconnectBitmap turns a descriptor into an address, so its worst failure is returning a valid address for the wrong channel. A null result is at least noticeable, while a wrong address probably goes straight into a routing request. The present lines allow that wrong result in two places: the parsing of the ID and the parsing of the Index.

The first cause is ChannelIdPattern. It is an optional asterisk followed by digits with no anchors, so Regex.Match searches for the first digit run anywhere in the ID and ignores the rest. The comment above it says as much: "ch*12x" matches "*12". TryParseChannelId then works only with the captured groups and never learns that there was other text around them.

The ID "12-14" shows the effect. Under the present pattern the match is "12", group 1 is empty, and the method returns true with number 12 and isPrimary false. The ID "* 12" is worse, because the asterisk is not adjacent to the digits. The match starts at "12", so the result is regular channel 12, although the text carries the primary marker. With the pattern anchored at both ends neither ID matches, and TryParseChannelId returns false with 0 and false.

The second cause is the Index handling. A missing Index and a non-numeric Index share one branch, and both set matcher.leg to 1. Leg 1 is a sensible default when no component is given, but "B" is not an absent component. Today an Index of "B" looks up leg 1 and returns its address if that leg exists. It should be refused, because the caller did name something and we could not understand it.

I anchor the pattern and do not add a separate check after the match. The pattern is the one place that defines what an ID looks like, and a later comparison of the match length with the input length would state the same rule twice. I allow white space at the outer ends, because " *12 " resolves correctly today and its meaning is not in doubt. White space between the asterisk and the digits stays outside the pattern. Accepting it as primary would be a new format, and accepting it as regular is exactly the fault being fixed.

For the Index I separate the two cases in a small method, TryParseLeg, which mirrors the shape of TryParseChannelId. A null, empty or blank Index gives DefaultLeg, which is 1. Blank text belongs there because int.TryParse fails on it today, so it already ends up as leg 1. Everything else must pass int.TryParse. That keeps "2" as leg 2 and a literal "0" as leg 0, while "B" and "1.5" make the method return false.

There is a smaller fault in TryParseChannelId that belongs to the same subject. Its comment promises 0 and false whenever it returns false, but isPrimary is assigned before the digits are converted. For "*99999999999" the regex succeeds, isPrimary becomes true, int.TryParse fails because the value exceeds an int, and the method returns false with isPrimary still true. I convert the number first and assign isPrimary only after that has succeeded. The same ID then gives 0 and false, as the comment says. DisconnectBitmap returns as soon as parsing fails, so this repairs the method's contract and does not alter which channel is resolved.

The refusal also has to reach the caller. At present a failed ID parse returns null and leaves error null, which the method comment describes as the outcome for every failure except a missing slot or a missing leg. If more IDs are now refused, a silent null would only replace one puzzle with another. I therefore set error to "channel format mismatch" for an unreadable ID and for an unreadable Index. That text already exists for a missing leg and fits these cases, so callers receive no unfamiliar message. Since three places now use it, I hold it in FormatMismatchError, with the wording unchanged.

This does mean that an ID with no digits at all, or with too many, also starts to report that error where error used to be null. I consider that part of the same fix, since those IDs are malformed too. Code that treats a null error as something special after a null address would notice, and such callers still have to be checked. The two other classes I know of that mention ConsoleChannelDestinationTranslator only use the name for a SeverityTraceSource, so they are unaffected.

The Index check stays where the old fallback was, immediately before the leg lookup. Moving it up beside the ID check would report a bad Index earlier, but it could also change which error a descriptor gets when its slot is missing as well. Leaving it in place keeps the order of the existing failures. The trace for an ID that does not match keeps its text too, and only the new Index refusal adds a trace message, which includes the offending text.

One assumption deserves a check. The strict Index rule is safe only if the descriptors we produce ourselves carry a numeric component or none. That is probably the case, because the reverse direction has always tried to read the Index as an int, and a non-numeric component would have been collapsed to leg 1 all along. A round trip over an IO with several legs would confirm it.

Tests should pin down both sides of the boundary. "7", "*12" and " *12 " must still parse to 7 regular, 12 primary and 12 primary. "12-14", "* 12", "ch*12x" and "*99999999999" must give a null address with "channel format mismatch". For a configured channel, a null, empty or blank Index must select leg 1, "2" must select leg 2 if it exists, and "B" must be refused even though leg 1 exists. That last case matters most, because it is one that succeeds today with the wrong answer.

@@ -26,10 +26,16 @@
     class ConsoleChannelDestinationTranslator : ContextHelperSymbolSite
     {
         /// <summary>
-        /// Group 1 is an optional leading asterisk and group 2 is the digits; the pattern is
-        /// unanchored, so "ch*12x" matches "*12".
-        /// </summary>
-        private const string ChannelIdPattern = "(\\*?)(\\d+)";
+        /// Group 1 is an optional leading asterisk and group 2 is the digits. The pattern covers
+        /// the whole ID apart from surrounding white space, so " *12 " matches, while "ch*12x",
+        /// "* 12" and "12-14" do not.
+        /// </summary>
+        private const string ChannelIdPattern = "^\\s*(\\*?)(\\d+)\\s*$";
+        private const string FormatMismatchError = "channel format mismatch";
+        /// <summary>
+        /// The leg meant by a descriptor that names no component.
+        /// </summary>
+        private const int DefaultLeg = 1;
         private const string PrimaryMarker = "*";
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("ConsoleChannelDestinationTranslator");
 
@@ -59,8 +65,8 @@
 
         /// <summary>
         /// Inverse of FormatChannelId: "*12" yields number 12 and isPrimary true, and "7" yields 7
-        /// and false. Both outputs are reset first, so callers see 0 and false whenever false is
-        /// returned.
+        /// and false. An ID with any other text in it, such as "12x" or "* 12", is refused and not
+        /// reduced to the digits it contains. Callers see 0 and false whenever false is returned.
         /// </summary>
         private bool TryParseChannelId(string channelId, out int number, out bool isPrimary)
         {
@@ -72,16 +78,37 @@
                 ConsoleChannelDestinationTranslator.Log.TraceEvent(TraceEventType.Error, 0, "Channel Number invalid length.");
                 return false;
             }
+            // Fails for digit runs too large for an int, such as "99999999999", which the regex
+            // alone accepts. isPrimary is still false at this point, also for "*99999999999".
+            if (!int.TryParse(groups.Groups[2].Value, out number))
+            {
+                ConsoleChannelDestinationTranslator.Log.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot parse channel number from \"{0}\" (ID: \"{1}\")", groups.Groups[2].Value, channelId);
+                return false;
+            }
+
             // Group 1 can succeed with an empty capture when there is no asterisk, so its value is
             // compared as well.
             isPrimary = groups.Groups[1].Success && groups.Groups[1].Value.Equals(PrimaryMarker);
-            // Fails for digit runs too large for an int, such as "99999999999", which the regex
-            // alone accepts.
-            if (int.TryParse(groups.Groups[2].Value, out number))
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the leg number from the Index of a descriptor. A missing or blank Index yields
+        /// DefaultLeg, and a literal "0" is kept as leg 0. Any other text that is not a number
+        /// returns false, so that it is never mistaken for the default leg.
+        /// </summary>
+        private bool TryParseLeg(string index, out int leg)
+        {
+            if (string.IsNullOrWhiteSpace(index))
+            {
+                leg = DefaultLeg;
                 return true;
-
-            ConsoleChannelDestinationTranslator.Log.TraceEvent(TraceEventType.Error, 0,
-                "Cannot parse channel number from \"{0}\" (ID: \"{1}\")", groups.Groups[2].Value, channelId);
+            }
+            if (int.TryParse(index, out leg))
+                return true;
+
+            ConsoleChannelDestinationTranslator.Log.TraceEvent(TraceEventType.Error, 0, "Cannot parse channel leg from \"{0}\"", index);
             return false;
         }
 
@@ -142,9 +169,9 @@
         }
 
         /// <summary>
-        /// Reverses RebuildPath. It sets error to "channel not configured" for a missing slot or
-        /// "channel format mismatch" for a missing leg, and returns null with error null for every
-        /// other failure.
+        /// Reverses RebuildPath. It sets error to "channel not configured" for a missing slot, and
+        /// to "channel format mismatch" for a missing leg or for an ID or Index that cannot be read
+        /// as a whole. It returns null with error null for every other failure.
         /// </summary>
         public Address? DisconnectBitmap(ActivatorOptionsSymbolSite channel, out string error)
         {
@@ -154,6 +181,7 @@
             if (!TryParseChannelId(channel.Id, out var channelNumber, out bool isPrimary))
             {
                 ConsoleChannelDestinationTranslator.Log.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", channel.Id);
+                error = FormatMismatchError;
                 return null;
             }
 
@@ -185,18 +213,19 @@
                 return null;
             }
 
-            // A missing or non-numeric Index falls back to leg 1, which replaces the 0 that
-            // TryParse writes on failure. A literal "0" is kept as leg 0.
-            if (string.IsNullOrEmpty(channel.Index) || !int.TryParse(channel.Index, out matcher.leg))
-            {
-                matcher.leg = 1;
+            // Only a missing Index falls back to the default leg. An Index that is present but
+            // unreadable is refused, because the default could be a leg nobody asked for.
+            if (!TryParseLeg(channel.Index, out matcher.leg))
+            {
+                error = FormatMismatchError;
+                return null;
             }
 
             var domain = firstOrDefault.SubDomains.FirstOrDefault(matcher.MatchesLeg);
             if (domain == null)
             {
                 ConsoleChannelDestinationTranslator.Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} Leg {1}", matcher.slot,  matcher.leg);
-                error = "channel format mismatch";
+                error = FormatMismatchError;
                 return null;
             }
             return domain.Address;
